Computed items in the medical-technique workload report can only divide one item by another. A rate over several items, such as 101+102/200, silently comes out as zero. A formula with no slash breaks the report, and a denominator that matches no item turns a count of 3 into 300.

Formulas should accept several item numbers joined by plus signs on either side of the slash. Without a slash, they should give the combined total under the item's own name. If any denominator item is unknown, the rate should be 0. Spaces around item numbers should not matter. Valid single-item ratios must keep their results.

The avg branch of Reoprt reads COMPUTEFORMULA by splitting it on a slash and comparing the first two pieces, as whole strings, with the ITEMNO of every object in the list. That supports exactly one shape of formula: one item number over another. A department that wants a rate over two kinds of examination together has no way to express it, although the totals it needs are already in the list.

The worse part is how the other shapes fail. Take items 101, 102 and 200 with totals 20, 10 and 120, and an avg item whose own total and counter are nonzero. With the formula 101+102/200, the first piece is the string "101+102", which equals no item number, so itemvalue stays at its initial 0 and the report shows a zero rate. Nothing tells the reader that the formula was never understood.

The denominator has the opposite flaw. itemvalue_formula starts at 1 and is only overwritten when a match turns up. A formula of 101/999 with item 101 at 3 and no item 999 therefore computes 3 / 1 * 100 and prints 300. A made-up rate of 300 is harder to spot as a configuration mistake than a zero, and once formulas may hold several numbers, a mistyped one becomes more likely.

The third case is a formula with no slash at all. Split then returns a single element, and the loop reads ITEMNO_ARR[1] on its first pass, which raises an IndexOutOfRangeException. Nothing in the loop catches it, so one such configured row probably costs the user the whole report and not just that row.

I want a grammar small enough to explain in a sentence: item numbers joined by plus signs form a group, and a slash may set one group over another. The plus binds tighter than the slash, so 101+102/200 means 101 and 102 together over 200. This is not ordinary arithmetic precedence, so the summary on Reoprt has to say it outright. Parentheses are not part of the grammar; a piece written as "(101" would be looked up literally and not found.

I considered a general expression evaluator with minus signs, constants and multipliers, and I reject it. Item numbers are plain strings here, so a number in a formula cannot be told apart from a constant, and a minus sign could plausibly occur inside an item number. Plus is the one operator the need calls for. An existing item number that itself contains a plus would now be split, which seems unlikely but is worth a look at the configured data.

The reading of the formula belongs on WorkLoadObject, next to the COMPUTEFORMULA property it interprets. IsRatioFormula says whether there is a slash, and NumeratorItems and DenominatorItems return the trimmed numbers of each side. Reoprt then only decides which value to show. Anything after a second slash is ignored, which matches the present code, since it only looks at the first two pieces.

Looking up totals goes into two private helpers beside Reoprt. The present loop runs over the whole list and overwrites on every match, so when two objects carry the same number the last one wins. Simply adding every match would double-count in that situation. FindWorkLoadObject therefore walks the list from the end and returns the first hit, which picks the same object, and SumFormulaItems adds exactly one total per number named.

Missing items need a different rule on each side. In the numerator an unknown item contributes nothing, just as itemvalue stays 0 today. In the denominator, leaving one out would make the group too small and the rate too high, a quieter form of the 300 problem. So the denominator is summed with bNeedAll set and collapses to 0 as soon as one number is unknown. The existing check for a zero itemvalue_formula then yields 0, and no second special case is needed. An empty denominator, as in 101/, also sums to 0.

A formula without a slash gets its own early exit, right after the one for an empty formula. It writes the sum of the named items, adds the row and continues, so the row does not reach the Add at the end of the loop a second time. It comes before the test on the item's own ITEMVALUE and COUNTER on purpose: a combined total depends only on the items it names, and an item defined as 101+102 may well have no workload of its own. It also leaves ITEMNAME alone, because the value is still a count and a percent label would be wrong.

For ratios I leave that nonzero test where it is. It is debatable that a rate drawn from other items is suppressed when the item itself has no total, but relaxing it would change figures for formulas that work today, and that is a separate decision.

Under the new lines, 101+102/200 with totals 20, 10 and 120 gives 30 / 120 * 100, shown as 25.00. The formula 101/999 gives 0 instead of 300, and 101+102 without a slash gives 30 where it used to throw. A plain 101/200 still gives 20 / 120 * 100 rounded to 16.67, because the division and rounding line is untouched and both operands are the same decimals as before.

Trimming is a small visible change. The loop compares the raw pieces with the raw ITEMNO, so "101 / 200" or a number stored with trailing blanks never matches. Both sides are trimmed in the new comparison, so such formulas begin to produce real rates. Numbers that match today still match. A formula that names another avg item uses that object's ITEMVALUE, meaning its accumulated total and not the percentage shown in the report, which is also how it works now.

A test can fill a list of WorkLoadObject instances and check the resulting rows. It should pin the single ratio at its old value, groups on both sides, an unknown item in the numerator, an unknown item as one of two in the denominator, a denominator totalling zero, and spaces around the signs. It should also cover the formula without a slash on an item whose own total is 0, confirming that exactly one row appears and that the name is unchanged, and two objects sharing a number, where the later one must supply the value. The parsed groups can be checked directly on WorkLoadObject.

@@ -4,7 +4,8 @@
  * closes the connection. For every configured item it sums the values of matching workload rows
  * into a WorkLoadObject kept in the instance's arrObjects list. Reoprt then turns that list into
  * rows of the single report table built by the constructor: sum items copy their total, while avg
- * items get a percentage computed from two other items named in their formula. The three-argument
+ * items are computed from the other items named in their formula, either as the percentage of one
+ * group of items in another or as the combined total of a single group. The three-argument
  * ReturnDataSet differs only in taking the latest value, not the sum, for one kind of item when
  * the report type is 5.
  */
@@ -258,7 +259,9 @@
 
         /// <summary>
         /// Each object yields one report row, and COMPUTETYPE decides its value; a type other than
-        /// sum or avg leaves ITEMVALUE unset.
+        /// sum or avg leaves ITEMVALUE unset. An avg formula joins item numbers with plus signs and
+        /// may set one such group over another with a slash. The plus binds tighter than the slash:
+        /// A+B/C is the percentage of A and B together in C, and A+B alone is their total.
         /// </summary>
         private void Reoprt(ArrayList arrObjects)
         {
@@ -279,32 +282,26 @@
                     // With no formula, an avg item keeps its raw total; continue skips the Add at
                     // the end of the loop so the row is not added twice.
                     if (woj.COMPUTEFORMULA.Trim() == "") { drow["ITEMVALUE"] = woj.ITEMVALUE; ds.Tables["report"].Rows.Add(drow); continue; }
+                    // A formula without a slash asks for a total, not a rate: it does not depend on
+                    // this item's own workload, and the name stays a count label.
+                    if (!woj.IsRatioFormula)
+                    {
+                        drow["ITEMVALUE"] = SumFormulaItems(arrObjects, woj.NumeratorItems, false);
+                        ds.Tables["report"].Rows.Add(drow);
+                        continue;
+                    }
                     // The ratio is computed only when this item's own total and matched-row count
                     // are both nonzero, even though the ratio itself comes from other items.
                     if (woj.ITEMVALUE != 0 && woj.COUNTER != 0)
                     {
-                        // The formula is read as two item numbers separated by a slash, numerator
-                        // first; they are compared with the ITEMNO values set in ReturnDataSet.
-                        string[] ITEMNO_ARR = woj.COMPUTEFORMULA.Split('/');
-                        decimal itemvalue = 0;
-                        // Starts at 1, so when the denominator item is not found the numerator is
-                        // divided by 1: a numerator of 3 then shows as 300.
-                        decimal itemvalue_formula = 1;
-
-                        for (int j = 0; j < arrObjects.Count; j++)
-                        {
-                            WorkLoadObject wj = arrObjects[j] as WorkLoadObject;
-                            if (ITEMNO_ARR[0].ToString() == wj.ITEMNO)
-                            {
-                                itemvalue = wj.ITEMVALUE;
-                            }
-                            if (ITEMNO_ARR[1].ToString() == wj.ITEMNO)
-                            {
-                                itemvalue_formula = wj.ITEMVALUE;
-                            }
-                        }
+                        // Each side of the slash is a group of items whose totals are added first.
+                        // The denominator needs all of its items, since leaving one out would
+                        // overstate the rate.
+                        decimal itemvalue = SumFormulaItems(arrObjects, woj.NumeratorItems, false);
+                        decimal itemvalue_formula = SumFormulaItems(arrObjects, woj.DenominatorItems, true);
                         // A numerator of 30 over a denominator of 120 gives 30/120*100 = 25.00; a
-                        // denominator that is found with value 0 yields 0 instead of a division.
+                        // denominator of 0, or one with an unknown item, yields 0 instead of a
+                        // division.
                         drow["ITEMVALUE"] = itemvalue_formula == 0 ? 0 : Math.Round(itemvalue / itemvalue_formula * 100, 2);
                         // The name turns from a count label into a rate label by replacing the
                         // count character with the rate character and a percent sign.
@@ -318,6 +315,44 @@
                 }
                 ds.Tables["report"].Rows.Add(drow);
             }
+        }
+
+        /// <summary>
+        /// Adds the totals of the named items. An unknown item adds nothing, or makes the whole
+        /// result 0 when bNeedAll is set.
+        /// </summary>
+        private decimal SumFormulaItems(ArrayList arrObjects, List<string> lstItems, bool bNeedAll)
+        {
+            decimal total = 0;
+            foreach (string strItem in lstItems)
+            {
+                WorkLoadObject wj = FindWorkLoadObject(arrObjects, strItem);
+                if (wj != null)
+                {
+                    total += wj.ITEMVALUE;
+                }
+                else if (bNeedAll)
+                {
+                    return 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Searches from the end, so the last object wins when several share an item number.
+        /// </summary>
+        private WorkLoadObject FindWorkLoadObject(ArrayList arrObjects, string strItem)
+        {
+            for (int j = arrObjects.Count - 1; j >= 0; j--)
+            {
+                WorkLoadObject wj = arrObjects[j] as WorkLoadObject;
+                if (wj.ITEMNO.Trim() == strItem)
+                {
+                    return wj;
+                }
+            }
+            return null;
         }
     }
 
@@ -378,5 +413,42 @@
             get { return _COMPUTEFORMULA; }
             set { _COMPUTEFORMULA = value; }
         }
+
+        /// <summary>
+        /// True when the formula sets one group of items over another with a slash.
+        /// </summary>
+        public bool IsRatioFormula
+        {
+            get { return _COMPUTEFORMULA.IndexOf('/') >= 0; }
+        }
+
+        public List<string> NumeratorItems
+        {
+            get { return GetFormulaItems(0); }
+        }
+
+        public List<string> DenominatorItems
+        {
+            get { return GetFormulaItems(1); }
+        }
+
+        // Returns the trimmed item numbers on one side of the slash; a missing side gives an
+        // empty list.
+        private List<string> GetFormulaItems(int iSide)
+        {
+            List<string> lstItems = new List<string>();
+            string[] arrSides = _COMPUTEFORMULA.Split('/');
+            if (iSide < arrSides.Length)
+            {
+                foreach (string strItem in arrSides[iSide].Split('+'))
+                {
+                    if (strItem.Trim() != "")
+                    {
+                        lstItems.Add(strItem.Trim());
+                    }
+                }
+            }
+            return lstItems;
+        }
     }
 }
